Cancelling the tachograph selection page and opening it again while the earlier detection is still winding down never starts a fresh detection. The outcome of the abandoned attempt is taken as the answer for the new visit, so a connected unit can be missed and the user left with the manual menu. Each visit should get its own detection, and an abandoned attempt must never decide what is selected.

RunDetermineTachoTypeThread has three outcomes, and the busy one is the problem. When the worker is still running, it only calls CancelAsync and leaves, so nothing starts a detection for the visit that has just begun. The worker then finishes its old run and WorkerCompleted looks at cancellationTokentoken. That field holds whatever source is current at that moment, not the one the finished run was started for. If the page has been opened again in between, the source is new and uncancelled, the check lets the run through, and the flow goes on to choose between auto-selection and the menu using an abandoned result.

Take a first visit with source A, left while GetTachoType is still blocking, and a second visit with source B. Today the old run probably comes back with null because A was cancelled. The check sees B, which is neither null nor cancelled, so null is taken to mean that no unit was found and the menu is the answer. With the change, WorkerCompleted compares B with the remembered A, finds them different, and starts a run for B. Only that run's result counts. For a single undisturbed visit the remembered source and the current one are both A, so the flow continues as it does now.

The cause is that a run has no identity, so I remember the source each run is started with and hand that same source to DoWork as its argument. DoWork currently reads the shared field when it gets there, which could already be null or belong to a later visit. A simple restart flag would also work, but it would have to be cleared correctly on every cancel, whereas comparing sources needs no upkeep. Creating a second BackgroundWorker is another option, but then two detections could talk to the same hardware at once. Waiting for the worker to go idle keeps them strictly one after the other.

Some details follow from this. The busy branch also cancels the old run's source, because CancelAsync alone does not reach a detection that is already blocking. If the second visit is cancelled as well, the existing check returns first and no run starts. Comms are closed before the restart, since this sequence already reaches that call today and the new run should not inherit an open connection. currentTacho is cleared at every start, otherwise a type left by a discarded run could be selected when the next run throws. IsLoading goes false and then true within the same handler, so the loading state is back on before the handler returns.

A test should hold GetTachoType open on a fake connect model, cancel, populate again, and then release it. It should see a second GetTachoType call with a different source, and only the second result selected. A variant should cancel the second visit too and expect no second call. Another should let the abandoned run return a type and the next one throw, and expect that type not to be chosen.

@@ -136,11 +136,17 @@
 
         /// <summary>
         /// Written by DoWork on the worker thread and read in WorkerCompleted; AdvanceToNextPage
-        /// clears it again.
+        /// and the start of each detection clear it again.
         /// </summary>
         private ITachoType currentTacho;
 
         private BackgroundWorker determineTachoType;
+
+        /// <summary>
+        /// The source the latest detection was started with. When it differs from
+        /// cancellationTokentoken, that detection belongs to an earlier Populate.
+        /// </summary>
+        private CancellationTokenSource detectionTokenSource;
 
         /// <summary>
         /// A new source is made on each Populate; Cancel cancels it and sets it to null, and
@@ -295,15 +301,25 @@
             }
             else if (determineTachoType.IsBusy)
             {
-                // A busy worker is only asked to cancel; no new run starts. IsLoading is set and a
-                // run begins only when the worker exists and is idle.
+                // The running detection belongs to an earlier Populate. It is told to stop, and
+                // WorkerCompleted starts the new one once the worker is idle.
+                detectionTokenSource.Cancel();
                 determineTachoType.CancelAsync();
             }
             else
             {
-                IsLoading = true;
-                determineTachoType.RunWorkerAsync();
-            }
+                StartDetermineTachoType();
+            }
+        }
+
+        private void StartDetermineTachoType()
+        {
+            // Cleared so that a type left by a discarded run is not selected if this run fails.
+            currentTacho = null;
+            detectionTokenSource = cancellationTokentoken;
+
+            IsLoading = true;
+            determineTachoType.RunWorkerAsync(detectionTokenSource);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -318,7 +334,7 @@
             {
                 // The result goes into the shared field rather than e.Result, and WorkerCompleted
                 // reads it from there.
-                currentTacho = tachoConnectModel.GetTachoType(cancellationTokentoken);
+                currentTacho = tachoConnectModel.GetTachoType((CancellationTokenSource)e.Argument);
             }
         }
 
@@ -330,6 +346,15 @@
 
             if (cancellationTokentoken == null || cancellationTokentoken.IsCancellationRequested)
                 return;
+
+            // Populate ran again while this detection was stopping, so its result is dropped and
+            // the detection for the current visit starts now.
+            if (cancellationTokentoken != detectionTokenSource)
+            {
+                tachoConnectModel.CloseComms();
+                StartDetermineTachoType();
+                return;
+            }
 
             // An error is only traced, and the flow goes on to close comms and then choose between
             // auto-selection and the menu.
